Entries in the manual language localizer have separate wording for PC/Mac, PS4, Xbox One, Switch and mobile, but every player gets the PC/Mac wording whatever they run the game on. A console player can be told to press a key.

Each platform should show its own wording. Where an entry has none for that platform, show its general text, and only if that is missing too, the PC/Mac wording. PC, Mac and platforms without a field of their own keep what they show today. It should also be possible to check another platform's wording in the editor, per component.

GetDynamicLanguageKey is where the platform should matter, and at present it doesn't. It assigns LanguageKeyPCMac to lang unconditionally, with a note saying this is only for now, and turns to FieldText only when that string is empty. The strings under the Platform Specific header for other platforms can be filled in through the inspector, but this method never reads them. The condition after the assignment compares lang with string.Empty twice, which looks like the remains of an intended second check.

The effect is easy to see with the start menu hint, which the program builds with the FieldText "Press any button" and the LanguageKeyPCMac "Press any key" for English. On a PS4 the present lines return "Press any key", because the PC string is not empty. With the platform taken into account, LanguageKeyPS4 is empty for that entry, so FieldText is used and the player reads "Press any button". On Windows the result is "Press any key" both before and after.

The choice itself is a switch over RuntimePlatform. PS4, XboxOne and Switch each map to the matching string, and IPhonePlayer and Android share LanguageKeyMobile. Everything else lands in the default branch and gets LanguageKeyPCMac, which covers Windows, Mac, the editor and anything like Linux or WebGL that has no field here. Those platforms show the PC string today, so the default branch keeps them as they are. Newer console values also fall there; whether a later console should borrow an older one's wording is a content decision I don't want to make silently.

The fallback order needs more care than the switch. The obvious candidate is to go from an empty platform string straight back to LanguageKeyPCMac, since that is what such an entry displays now. But then the hint above would still say "key" on a console, and that is exactly the wording that is wrong there. FieldText is the neutral text, so it comes second. This does mean an entry with both a PC string and a FieldText but no mobile string changes on a phone, from the PC string to FieldText, and that is intended.

There is one case where that order alone would make things worse. An entry with only LanguageKeyPCMac filled in shows that string everywhere today. On Switch it would now find an empty platform string, then an empty FieldText, and leave the label blank. So the PC string is the last resort. For an entry with LanguageKeyPCMac "Jump" and nothing else, the present lines give "Jump" on Switch and the new ones still do.

FieldText has no initial value, so an entry built in code without it holds null and not an empty string. Comparing with string.Empty would miss that and skip the last resort, so both checks use string.IsNullOrEmpty. A small consequence is that a platform string explicitly set to null now counts as missing and yields FieldText, where a null LanguageKeyPCMac is currently returned as it is. That fits the meaning of a missing text.

The parameterless GetDynamicLanguageKey stays public with the same signature, because other code may call it directly. It passes Application.platform to an overload that takes the platform. Having the platform as an argument also makes the selection testable on a desktop machine. Preprocessor symbols such as UNITY_PS4 would do the job in builds, but each branch would then compile only for its own target, and a mistake in the Switch branch would go unnoticed until someone built for it.

Checking the wording in the editor needs something extra, because there Application.platform reports the editor itself and never the console being targeted. I give the component a serialized RuntimePlatform, defaulting to WindowsEditor, and applyLanguage asks a small helper which platform to use. The helper returns the inspector value only when Application.isEditor is true, so a forgotten preview setting can't leak into a build. The default lands in the PC branch, so existing components and ones added from code look the same in the editor until somebody changes the value. I keep the field outside any conditional compilation so that the serialized layout is the same in the editor and in players.

The preview belongs to the component and not to the text entry, since the platform is a property of the running game and all entries in Sets should be read for the same one. Text is still applied only from Awake, so changing the preview while the scene is playing has no effect until the component is created again. That is enough for checking wording, and the tooltip says when the value is read.

Tests should pin the overload directly. An entry with a distinct text in every field should return the matching one for PS4, XboxOne, Switch, Android and IPhonePlayer, and the PC text for WindowsPlayer, OSXPlayer and LinuxPlayer. An entry with only FieldText and the PC string should return FieldText on PS4 and the PC string on Windows. An entry with only the PC string should return it on Switch, once with FieldText empty and once with it null. The opening comment also has to describe the platform choice, as it now decides which string appears.

@@ -1,7 +1,9 @@
 /*
  * Sets the text of a Text component from the player's chosen language, once in Awake.
  * applyLanguage gets the language from getSavedLanguage, getSet finds the matching entry in Sets,
- * and that entry's GetDynamicLanguageKey supplies the string.
+ * and that entry's GetDynamicLanguageKey supplies the string for the platform the game runs on.
+ * In the editor the platform comes from editorPreviewPlatform instead, so that the wording for
+ * consoles and mobile can be checked without a build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 
     public bool AutoSetLanguageFromSystem;
 
+    [SerializeField]
+    [Tooltip("Platform whose text is shown when playing in the editor. Read once in Awake, ignored in builds.")]
+    private RuntimePlatform editorPreviewPlatform = RuntimePlatform.WindowsEditor;
+
 	// Use this for initialization
 	void Awake () {
         applyLanguage();
@@ -25,7 +31,7 @@
 	private void applyLanguage()
     {
         var savedSet = getSavedLanguage();
-        textComponent.text = savedSet.GetDynamicLanguageKey();
+        textComponent.text = savedSet.GetDynamicLanguageKey(getTextPlatform());
     }
 
     private PlatformSpecificSystemLanguageTextSet getSet(SystemLanguage sysLang)
@@ -36,6 +42,15 @@
         if(matchingSet == null)
             matchingSet = Sets.Find(s => s.Language.Equals(SystemLanguage.English));
         return matchingSet;
+    }
+
+    private RuntimePlatform getTextPlatform()
+    {
+        // In the editor Application.platform only ever reports the editor itself, so the
+        // inspector choice is used there. Builds always use the real platform.
+        if (Application.isEditor)
+            return editorPreviewPlatform;
+        return Application.platform;
     }
 
     private PlatformSpecificSystemLanguageTextSet getSavedLanguage()
@@ -70,6 +85,7 @@
     public SystemLanguage Language;
     public string FieldText;
 
+    // Each string is used on its own platform. Where it is empty, FieldText is used.
     [Header("Platform Specific")]
     public string LanguageKeyPCMac = string.Empty;
     public string LanguageKeyPS4 = string.Empty;
@@ -79,12 +95,37 @@
 
     public string GetDynamicLanguageKey()
     {
-        var lang = string.Empty;
-        // Returns the PC/Mac string, or FieldText when that string is empty.
-        lang = LanguageKeyPCMac; //Note: For now set to pc mac
+        return GetDynamicLanguageKey(Application.platform);
+    }
 
-        if (lang == string.Empty || lang == string.Empty)
+    private string getPlatformKey(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.PS4:
+                return LanguageKeyPS4;
+            case RuntimePlatform.XboxOne:
+                return LanguageKeyXboxOne;
+            case RuntimePlatform.Switch:
+                return LanguageKeySwitch;
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.Android:
+                return LanguageKeyMobile;
+            default: //PC, Mac, the editor and platforms without a string of their own
+                return LanguageKeyPCMac;
+        }
+    }
+
+    public string GetDynamicLanguageKey(RuntimePlatform platform)
+    {
+        // The platform's own string, then FieldText. The PC/Mac string comes last, so that a set
+        // with nothing else filled in does not leave the label blank.
+        var lang = getPlatformKey(platform);
+
+        if (string.IsNullOrEmpty(lang))
             lang = FieldText;
+        if (string.IsNullOrEmpty(lang))
+            lang = LanguageKeyPCMac;
 
         return lang;
     }
